The UI state tests check which objects are shown, but each does it differently. Most compare arrays of booleans, which are hard to map back to named objects when one fails. The top bar test turns its array into a "1"/"0" string inline, in a form the others cannot reuse. These tests also mostly step through states in one direction only. A state that shows its own objects but forgets to hide those left on by an earlier state can pass unnoticed. I want one compact, readable visibility form for these checks, plus cases that switch back to earlier states.

Several tests in this class check how a component shows or hides a set of child objects. The part shop item test builds a Func<bool[]> over canBuyGO, needToUnlockGO and lockGO and compares it with arrays like { false, true, true }. The tool shop item test does the same over canBuyGO, lockGO and upgradeRequiredGO. The job list item test asserts the locked and unlocked objects one at a time with Assert.True and Assert.False. The tutorial success test compares { true, false } against the two page flags. Only the top bar test goes further. It writes its expectations as strings such as "110" and converts its bool array inline with string.Concat and a Select.

That inline conversion is a good idea that stays local. The strings are short, they read left to right in the same order as the objects, and a mismatch like "101" against "100" points straight at the third object. I want every visibility check to use that form. That means one shared helper in the test class instead of copies of the lambda. It takes the objects themselves rather than their flags. A params GameObject[] parameter lets each test name its objects in order, and the helper reads activeSelf and concatenates "1" or "0" for each. For the top bar, that turns the expression into Visibility(bar.backButton.gameObject, bar.addCoinsGO, bar.timerGO). The loop then compares expected[i] with shown() directly.

I considered keeping the bool arrays and only adding the round-trip cases. That fixes the coverage gap but leaves two styles side by side, and failures stay hard to read. I also considered a custom assertion that takes the expected string and the objects. But a plain string-producing helper works with the Func<string> locals the tests already keep. Those locals let a test re-read the state after each SetState without repeating the object list. So the helper returns a string and Assert.Equal stays the assertion.

The second half of the change is coverage. In the part shop test the only steps are NEED_UPGRADE and then CAN_BUY. That proves CAN_BUY hides the unlock hint and the lock. It does not prove NEED_UPGRADE hides the buy object, because canBuyGO may simply have started inactive. Stepping back to NEED_UPGRADE after CAN_BUY closes that gap. The tool shop test has the same shape: LOCKED, then CAN_BUY, then OWNED. OWNED hides all three, which shows CAN_BUY's buy object being turned off. Nothing shows LOCKED turning anything off, because it runs first. Returning to LOCKED after OWNED must bring back the lock and the upgrade hint, so I add that step.

For the top bar, the forward walk through the six modes already covers several transitions. Hidden after All turns everything off, and Coins after Hidden turns the add-coins object on alone. Running the modes once more in reverse adds transitions the forward pass never makes. One is Hidden following Coins. Another is BackAndTimer following All, which must hide the add-coins object. A third is Back following BackAndCoins, which must do the same.

The order of the two passes matters. The rest of the top bar test clicks bar.addCoinsButton after switching to ToolsShopState, and the forward pass currently ends on Coins. The state change probably refreshes the bar with its own mode anyway, but I would rather not depend on that. So the reverse pass runs first and ends on Back. The forward pass then runs unchanged and still leaves the bar in Coins mode, exactly as today.

For the job list item, the two single-flag asserts after SetLocked(true) become one comparison, "10", over the locked object and the unlocked object in that order. The alpha check on vehiclePhoto stays right after it, still reading 0.3 while the item is locked. I then unlock the item and expect "01", so the test shows that SetLocked(false) swaps the two groups back. I deliberately do not assert the photo's alpha after unlocking. Nothing in this test says what value it should return to, and guessing would pin behaviour nobody has specified. The unlock step gets its own comment about unlocking, so the block stays accurate.

The tutorial success pages only change form: { true, false } becomes "10" and { false, true } becomes "01" over firstPage and secondPage. The click between them and the later time scale and tool shop checks stay where they are.

Here is what a failure looks like before and after. Suppose CAN_BUY on the part shop item left the lock visible. Today the report compares the arrays { true, false, false } and { true, false, true }. With the helper it compares "100" and "101", and the position of the differing digit matches the order of the objects named in the Func. Suppose instead the top bar's Hidden mode left the timer on. The result is "001" against "000" either way, but the string now comes from the shared helper instead of a lambda private to that test.

Some edge cases. The helper reads activeSelf, not activeInHierarchy, which matches every check it replaces. Each of them read activeSelf, and the job list item checks read it through Assert.True and Assert.False. A parent being inactive therefore does not change any result. An empty argument list would give an empty string, but no test calls it that way. Passing a destroyed object would throw from activeSelf. None of these objects are destroyed during the tests, so that does not arise.

No other test has to change, and no check is dropped or loosened. Every former boolean assertion survives as one digit of a string comparison, in the same order. The new round-trip steps only add expectations. What the new cases pin down is that each SetState, RefreshButtons mode and SetLocked call sets every object it owns, rather than only switching on its own.

@@ -19,6 +19,15 @@
 /// </summary>
 public class JobTests
 {
+    /// <summary>
+    /// Spells out whether each object is active, as 1 or 0 in the order given, so that a failed
+    /// visibility check shows the objects' states in one short string such as "011".
+    /// </summary>
+    private static string Visibility(params GameObject[] objects)
+    {
+        return string.Concat(objects.Select(o => o.activeSelf ? "1" : "0"));
+    }
+
     /// <summary>
     /// The expected rates fit 0.1-second frames blended in at one-tenth weight: the 1/30 s start
     /// becomes 0.9/30 + 0.01 = 0.04 s (25 fps), then 0.9 × 0.04 + 0.01 = 0.046 s.
@@ -326,9 +335,11 @@
         Assert.Equal(rareBackground, item.background.sprite);
         Assert.Equal(rareButton, item.reviewButton.GetComponent<Image>().sprite);
         item.SetLocked(true);
-        Assert.True(item.lockedObjects[0].activeSelf);
-        Assert.False(item.unlockedObjects[0].activeSelf);
+        Assert.Equal("10", Visibility(item.lockedObjects[0], item.unlockedObjects[0]));
         Assert.Equal(0.3f, item.vehiclePhoto.color.a);
+        // Unlocking swaps the two groups back: lockedObjects hidden, unlockedObjects shown.
+        item.SetLocked(false);
+        Assert.Equal("01", Visibility(item.lockedObjects[0], item.unlockedObjects[0]));
         // MEDIUM lights the first two of the three difficulty icons.
         item.SetDifficulty(Difficulties.MEDIUM);
         Assert.Equal(new[] { on, on, off }, item.difficultyIcons.Select(i => i.GetComponent<Image>().sprite));
@@ -343,12 +354,15 @@
     {
         Host.Reset();
         PartShopItem item = MainScene.Build<PartShopItem>();
-        Func<bool[]> shown = () => new[] { item.canBuyGO.activeSelf, item.needToUnlockGO.activeSelf, item.lockGO.activeSelf };
+        Func<string> shown = () => Visibility(item.canBuyGO, item.needToUnlockGO, item.lockGO);
         // NEED_UPGRADE shows both the unlock hint and the lock; CAN_BUY shows only the buy object.
+        // Going back to NEED_UPGRADE hides the buy object again, so each state sets all three.
         item.SetState(PartShopItem.State.NEED_UPGRADE);
-        Assert.Equal(new[] { false, true, true }, shown());
+        Assert.Equal("011", shown());
         item.SetState(PartShopItem.State.CAN_BUY);
-        Assert.Equal(new[] { true, false, false }, shown());
+        Assert.Equal("100", shown());
+        item.SetState(PartShopItem.State.NEED_UPGRADE);
+        Assert.Equal("011", shown());
     }
 
     [Fact]
@@ -356,15 +370,17 @@
     {
         Host.Reset();
         ToolShopItem item = MainScene.Build<ToolShopItem>();
-        Func<bool[]> shown = () => new[] { item.canBuyGO.activeSelf, item.lockGO.activeSelf, item.upgradeRequiredGO.activeSelf };
+        Func<string> shown = () => Visibility(item.canBuyGO, item.lockGO, item.upgradeRequiredGO);
         // LOCKED shows the lock and the upgrade hint, CAN_BUY only the buy object, and OWNED none
-        // of the three.
+        // of the three. Returning to LOCKED after OWNED brings the lock and the hint back.
         item.SetState(ToolShopItem.State.LOCKED);
-        Assert.Equal(new[] { false, true, true }, shown());
+        Assert.Equal("011", shown());
         item.SetState(ToolShopItem.State.CAN_BUY);
-        Assert.Equal(new[] { true, false, false }, shown());
+        Assert.Equal("100", shown());
         item.SetState(ToolShopItem.State.OWNED);
-        Assert.Equal(new[] { false, false, false }, shown());
+        Assert.Equal("000", shown());
+        item.SetState(ToolShopItem.State.LOCKED);
+        Assert.Equal("011", shown());
     }
 
     [Fact]
@@ -372,15 +388,22 @@
     {
         Boot();
         TopBarController bar = Manager.Get<CommonUIManager>().topBar;
-        Func<bool[]> shown = () => new[] { bar.backButton.gameObject.activeSelf, bar.addCoinsGO.activeSelf, bar.timerGO.activeSelf };
+        Func<string> shown = () => Visibility(bar.backButton.gameObject, bar.addCoinsGO, bar.timerGO);
         var modes = new[] { TopBarController.TopBarMode.Back, TopBarController.TopBarMode.BackAndCoins, TopBarController.TopBarMode.BackAndTimer,
             TopBarController.TopBarMode.All, TopBarController.TopBarMode.Hidden, TopBarController.TopBarMode.Coins };
         // Each string gives the visibility of the back button, add-coins object and timer, in that
         // order, as 1 or 0 for the matching mode.
         var expected = new[] { "100", "110", "101", "111", "000", "010" };
+        // The modes run once in reverse and then in order, so each mode is checked after
+        // neighbours on both sides and must also hide what the previous mode showed. The forward
+        // pass comes last so the bar ends in Coins mode, as the checks below expect.
+        for (int i = modes.Length - 1; i >= 0; i--) {
+            bar.RefreshButtons(modes[i], null);
+            Assert.Equal(expected[i], shown());
+        }
         for (int i = 0; i < modes.Length; i++) {
             bar.RefreshButtons(modes[i], null);
-            Assert.Equal(expected[i], string.Concat(shown().Select(b => b ? "1" : "0")));
+            Assert.Equal(expected[i], shown());
         }
 
         // 100.5 s shows as 1:40; a later 101.2 s leaves it at 1:40, and 98 s updates it to 1:38.
@@ -616,9 +639,9 @@
         // Time is paused here to check that buying tools sets the time scale back to 1.
         Time.timeScale = 0;
         TutorialSuccessStateConnector popup = Find<TutorialSuccessStateConnector>();
-        Assert.Equal(new[] { true, false }, new[] { popup.firstPage.activeSelf, popup.secondPage.activeSelf });
+        Assert.Equal("10", Visibility(popup.firstPage, popup.secondPage));
         Click(popup.okButton);
-        Assert.Equal(new[] { false, true }, new[] { popup.firstPage.activeSelf, popup.secondPage.activeSelf });
+        Assert.Equal("01", Visibility(popup.firstPage, popup.secondPage));
         // Ok turns to the second page; buy tools opens the tool shop above GarageState, which is
         // where popping leads.
         Click(popup.buyToolsButton);
